The bot upkeep in AI_Race is harder to follow than it needs to be. The overlap test is written out in the middle of the frame update, the throttle rule that depends on finishing is spelled out twice, and the stall timer buries four outcomes in nested branches, with the respawn steps repeated for cars that leave the track. Please simplify this so that each rule is stated once and the stall cases can be read at a glance. Bots must drive, detect contact and respawn exactly as they do today, with the same timings and the same values in the inspector.

I start from the frame update. For a bot it clears is_bot_collision_with_some_car, walks Control.controls, and on the first overlap sets the flag and breaks out. That is a yes or no question written as fourteen lines of flag handling, wedged between UpLongDistToPlayer and the line that drops cur_control. The reader has to confirm that the flag is cleared first and that the break is the only early way out before knowing what the block means.

Asked as a question, the same walk returns true at the first match and false at the end, and the caller assigns the answer. I put it in a private method, IsTouchingAnyControl, and leave the comment above the call, because it still says what the assignment does. The condition moves over as it stands: the other control must be active and enabled, must not be input.current, and its bbox must intersect ours. The test stays behind is_ai_racing, so for any other racer the flag is still left alone.

The second spot is the button feed. The expression is_finish ? 0 : calc_speed.up is handed to Car_Gaz and then, two lines further on, again to Human_Up. The comment above says that car and on-foot buttons receive the same values, but nothing in the code ties the two together, so a later tweak to one could quietly leave the other behind. One local, gaz, makes the comment true by construction.

I consider a helper that takes a pair of buttons and a value, which would cover the brake pair as well. It needs a declared parameter type for the value, and the calls here do not settle what SetValExternal takes. It would also tempt me to change the order in which the buttons are written. A local with an inferred type avoids both questions, and the brake value is a plain field read with no rule attached, so repeating it costs nothing.

The stall timer is the part that most deserves the work. It first asks whether not_move_time is practically zero, then asks is_no_move inside each arm. That makes four combinations, one of which does nothing and is only visible as a missing else. The interesting outcome, the respawn, sits four levels deep.

I name the first question is_timing and write the three combinations that do something as one flat chain. Stalled while timing updates no_move_resp_alpha and may respawn; stalled while not timing starts the clock; moving while timing clears both fields. Moving while not timing falls through, as it does now. The threshold is the exact complement of the current one: the present test is Abs(not_move_time) < Mathf.Epsilon, and the new one is >= on the same two operands.

There is a shorter chain that I deliberately avoid. It would clear both fields whenever the racer moves, without asking whether a stall is being timed. After a stall respawn the present code zeroes not_move_time but leaves no_move_resp_alpha where it was, and it stays there while the racer moves with no timer running. The shorter form would wipe it on the first moving frame. That probably matters only to someone watching the inspector, but the values are meant to stay as they are, so the is_timing check stays on the last arm.

A worked case helps. Take a stall first seen at 1000 ms. Today not_move_time becomes 1000; at 2000 ms the alpha is 1000 / 1000 / 2.5, which is 0.4, and nothing else happens; at 3500 ms it reaches 1, not_move_time goes to 0 and Resp is called. With the flat chain the first frame takes the second arm and stores 1000, the later ones take the first arm and give the same 0.4 and 1, and the respawn happens at the same moment. If the car moves at 2000 ms instead, both versions set both fields to 0.

The respawn itself is written twice: zero not_move_time, then call Resp, once for a stall and once for a car that has been out of its blocks for more than 3000 ms. The two belong together, since a timer left running across a respawn would count the old stall against the new position. I move the pair into RespCar, which keeps the order, reset first and Resp second, in case Resp ends up touching this component. Clearing out_block_time stays with the off-track branch, because only that branch does it today and the stall branch must not start to.

I also keep the off-track check as its own if after the stall chain, rather than joining it as another arm. At present both can fire in the same frame, with two calls to Resp, and folding them together would turn that into one. Whether the double call is desirable is a separate question, and answering it here would no longer be a simplification.

Nothing a caller uses changes shape. The mine and rocket weapons read complite and is_real_far from this class, AI_Race_CalcSpeed reads complite and writes is_real_far, and both fields keep their names and types. The new methods are private, no serialized field is added, renamed or dropped, and saved scenes and prefabs therefore have nothing to adapt to.

Tests should pin the four stall combinations: the clock starts at the current frame time, 2.5 seconds of stall respawns once, movement during a stall clears both fields, and movement with no stall leaves the alpha alone. Beyond those I would check that an off-track respawn also clears not_move_time, that an overlap with a disabled control or with input.current does not raise the collision flag, and that Car_Gaz and Human_Up always receive equal values.

@@ -236,20 +236,7 @@
 		
 		// Recomputed every frame: true if this racer's bbox overlaps any other active control.
 		if (is_ai_racing)
-		{
-			is_bot_collision_with_some_car = false;
-			
-			for (var i = 0; i < Control.controls.Count; i++)
-			{
-				var control = Control.controls[i];
-				
-				if (control.isActiveAndEnabled && control != input.current && control.bbox.Intersection(input.current.bbox))
-				{
-					is_bot_collision_with_some_car = true;
-					break;
-				}
-			}
-		}
+			is_bot_collision_with_some_car = IsTouchingAnyControl();
 		
 		cur_control = null; // no memory leak
 	}
@@ -277,10 +264,12 @@
 	{
 		// Both car and on-foot buttons receive the same values, so the bot works whichever it
 		// controls. After finishing, throttle is zeroed and the hand brake is held.
-		input.buts.SetValExternal(InputBut.But.Car_Gaz, is_finish ? 0 : calc_speed.up);
+		var gaz = is_finish ? 0 : calc_speed.up;
+		
+		input.buts.SetValExternal(InputBut.But.Car_Gaz, gaz);
 		input.buts.SetValExternal(InputBut.But.Car_Tormoz, calc_speed.val_break);
 		
-		input.buts.SetValExternal(InputBut.But.Human_Up, is_finish ? 0 : calc_speed.up);
+		input.buts.SetValExternal(InputBut.But.Human_Up, gaz);
 		input.buts.SetValExternal(InputBut.But.Human_Down, calc_speed.val_break);
 		
 		input.buts.SetValExternal(InputBut.But.Human_Left, calc_move_to.car_detect.GetToLeft());
@@ -298,6 +287,19 @@
 	{
 	}
 	
+	
+	bool IsTouchingAnyControl()
+	{
+		for (var i = 0; i < Control.controls.Count; i++)
+		{
+			var control = Control.controls[i];
+			
+			if (control.isActiveAndEnabled && control != input.current && control.bbox.Intersection(input.current.bbox))
+				return true;
+		}
+		
+		return false;
+	}
 	
 	void UpComplite ()
 	{
@@ -398,6 +400,13 @@
 		}
 	}
 	
+	// Stops the stall timer before respawning, so the old stall is not counted at the new place.
+	void RespCar(CarControl c)
+	{
+		not_move_time = 0;
+		c.Resp();
+	}
+	
 	/// <summary>
 	/// A stall is a change in progress under 0.5/360 between calls. After 2.5 s of continuous stall
 	/// the car respawns, e.g. a stall starting at 1000 ms triggers at 3500 ms. A car off the track
@@ -418,36 +427,24 @@
 		
 		last_complite = complite;
 		
-		if (Mathf.Abs(not_move_time) < Mathf.Epsilon)
-		{
-			if (is_no_move)
-			{
-				not_move_time = nTime.GameThisFrame;
-			}
-		}
-		else
-		{
-			if (is_no_move)
-			{
-				no_move_resp_alpha = (nTime.GameThisFrame - not_move_time) / 1000 / 2.5f;
-				
-				if (no_move_resp_alpha >= 1)
-				{
-					not_move_time = 0;
-					c.Resp();
-				}
-			}
-			else
-			{
-				not_move_time = no_move_resp_alpha = 0;
-			}
-		}
+		var is_timing = Mathf.Abs(not_move_time) >= Mathf.Epsilon;
+		
+		if (is_no_move && is_timing)
+		{
+			no_move_resp_alpha = (nTime.GameThisFrame - not_move_time) / 1000 / 2.5f;
+			
+			if (no_move_resp_alpha >= 1)
+				RespCar(c);
+		}
+		else if (is_no_move)
+			not_move_time = nTime.GameThisFrame;
+		else if (is_timing)
+			not_move_time = no_move_resp_alpha = 0;
 		
 		if (calc_move_to.out_block_time > Mathf.Epsilon && nTime.GameThisFrame - calc_move_to.out_block_time > 1000 * 3)
 		{
 			calc_move_to.out_block_time = 0;
-			not_move_time = 0;
-			c.Resp();
+			RespCar(c);
 		}
 	}
 
